The operational overview of resources can show no registered person although someone with a personnel record has booked time there. This happens whenever the lowest person id among a resource's time receipts is blank or belongs to nobody on file: that id is picked first, its name cannot be found, and the other receipts are never considered. Please show the lowest id that does have a personnel record, accepting whatever ids the database itself treats as equal. Leave the name empty only when no such person exists. The login time must still cover every receipt, and resources that already show a name keep it.

The snapshot takes one person per resource from the time receipts. The grouped query computes `OperatorId = g.Min(t => t.PersId)`, and the name is looked up only afterwards, in `personById`, when `rawResourceAssignments` is built. The choice of person is therefore final before anything has checked that the person exists. If the lookup misses, the expression falls through to `null`, and the resource reports no name.

`Min` makes that miss more likely than it sounds. A null `PersId` is ignored by the aggregate, but a blank one is a normal value and sorts below every real id. A single receipt with a blank `PersId` therefore wins over all the others for that resource. An id whose personnel record has been deleted does the same if it happens to sort low. Since the receipts carry no date filter, one such old row keeps hiding the name for as long as it exists.

Take a resource R1 with two receipts: one with a blank `PersId` starting on 3 March, and one with `PersId` 17 starting on 5 March. Person 17 has a record with `Name1` "Turning" and `Name2` "Crew". Today the grouped row holds 3 March and the blank id. Assuming no personnel record has a blank id, `TryGetValue` fails, so `RegisteredBy` is null and `LoggedInSince` is 3 March. Id 17 never leaves the database, so nothing later in the method could recover it.

The rule I want is that a candidate counts only if it has a personnel record, and that the lowest candidate wins as before. For R1 the blank id then drops out, 17 is the minimum, and `RegisteredBy` becomes "TurningCrew". `LoggedInSince` stays at 3 March, because that value describes when activity on the resource began and does not depend on whether the person is known.

That last point is why I split the two facts. If I simply filtered the existing receipt query down to known people, R1 would report 5 March, and a resource whose receipts all carry unknown ids would lose its login time and, without a reservation, vanish from the result. So `resourceSummaries` keeps reading all receipts with a resource and yields only the start date, while a second query answers who the operator is.

Filtering out blank ids alone would be a smaller step, but it covers only half of the weakness. Suppose the receipts hold ids 05 and 17, and 05 has no personnel record. A blank check lets 05 through, the lookup misses, and the name is null again. Requiring a matching record handles blank and orphaned ids with the same condition, and needs no special notion of what a blank value looks like.

Another option is to load every distinct pair of resource and person and choose in memory. I decide against it for two reasons. The receipts are unbounded in time, so the set of pairs may be far larger than one row per resource. The minimum would also move from the database's collation to .NET string comparison, which can order ids of mixed case or punctuation differently. A resource that shows a name today could then quietly switch to another person.

Joining `WorkOrderTimeReceipts` to `Personnel` on `PersId` and grouping by `ResourceId` avoids both. The aggregate still runs in the database and returns at most one row per stored resource code. Where today's lowest id already has a record, it survives the join and remains the lowest of a smaller set, so that resource keeps its name. Only resources whose lowest id has no match can gain one.

I take the minimum over the personnel side's `PersId` rather than the receipt's. The two are equal as far as the database is concerned, yet they may differ in letter case or trailing padding under a lenient collation. The later lookup in `personById` uses a trimmed string and is probably case-sensitive, so a receipt spelled m07 against a record M07 most likely finds nothing today. With the record's own spelling the lookup matches, which means such a resource now shows its name too. That is a visible difference, and it follows from the same rule.

The codes still need the in-memory regrouping through `TrimSqlServerStringFromDatabase`, because groups that differ only in padding have to become one resource. The operator rows go through the same step as the login times, and the lowest id of the merged groups is kept. Here the benefit shows again: if one padded variant has only unknown ids, it contributes no row at all and cannot drag the merged result down to a missing name.

The large tuple expression in `rawResourceAssignments` then has no reason to exist. I replace it with `loggedInSinceByResource`, built from all summaries, and `operatorNameByResource`, filled from the chosen ids. I keep the check on `personById` in that loop even though the join has already vouched for the id. The personnel rows are read in a separate query, so a record could disappear in between, and a null name is a better outcome than an exception. The name itself is still the trimmed `Name1` followed directly by `Name2`.

The set of reported resources must not shift. `relevantResources` starts from the login-time keys, which come from the same receipts as before, and then takes in the reservation keys. The operator dictionary does not feed it, so a receipt written between the two reads cannot introduce a half-filled entry. A resource that has only reservations misses both lookups and gets a null name and a null login time, as it does now. The overload calculation does not touch any of these values.

The price is one more query over the receipts, this time with a join. It returns little data, but the scan could matter if the table is large, and whether `PersId` and `ResourceId` are indexed still has to be checked. I accept that cost: a left join to `Personnel` could fold both results into one statement, but two queries keep the login time and the operator apart. The method signature and the constructor stay as they are, so tests that build `ResourcesService` directly with a context and two null services still compile.

A test should pin down a few cases. A blank id next to a known one must give the known person's name together with the earliest date of both receipts. An id without a record that sorts below a known one must give the same kind of result. Two known ids must still yield the lower one, which guards against an accidental change of choice. A resource whose receipts have only unknown ids must remain listed with its login time and a null `RegisteredBy`, since that is the case a careless filter would break.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-resource operational snapshot: who is logged on a resource and since when, how many
  * hours are reserved on it, and whether those reservations exceed 90% of its calendar capacity
- * over the scheduling window. Time receipts, personnel, allocations and calendars are read in
- * separate no-tracking queries, and the results are then joined in memory by the resource code
- * passed through TrimSqlServerStringFromDatabase. A resource appears only if it has a time receipt
- * or a reservation; calendar capacity alone adds none.
+ * over the scheduling window. Login times, operators, personnel names, allocations and calendars
+ * are read in separate no-tracking queries, and the results are then joined in memory by the
+ * resource code passed through TrimSqlServerStringFromDatabase. Only a person with a personnel
+ * record is reported as the operator. A resource appears only if it has a time receipt or a
+ * reservation; calendar capacity alone adds none.
  */
 using BeasBusiness.Models.Personnel;
 using BeasBusiness.Models.Resource;
@@ -30,8 +31,8 @@
             DateTime windowStart = DateTime.Today;
             DateTime windowEnd = windowStart.AddDays(daysToConsider);
 
-            // There is no date filter here. The operator is the lowest PersId in the group, which
-            // need not come from the earliest receipt.
+            // There is no date filter here. Every receipt counts towards the login time, including
+            // those whose PersId is blank or has no personnel record.
             var resourceSummaries = await beasContext.WorkOrderTimeReceipts
                 .AsNoTracking()
                 .Where(t => t.ResourceId != null)
@@ -39,14 +40,40 @@
                 .Select(g => new
                 {
                     Resource = g.Key,
-                    LoggedInSince = g.Min(t => t.StartDate),
-                    OperatorId = g.Min(t => t.PersId)
-                })
-                .ToListAsync();
-
-            List<string?> operatorIds = resourceSummaries
-                .Where(s => s.OperatorId != null)
-                .Select(s => s.OperatorId)
+                    LoggedInSince = g.Min(t => t.StartDate)
+                })
+                .ToListAsync();
+
+            // The operator is the lowest PersId that has a personnel record, which need not come
+            // from the earliest receipt. The join drops blank and orphaned ids before the minimum
+            // is taken, so they cannot hide a known person. The id is read from the personnel side
+            // because the database may treat differently spelled ids as equal.
+            var rawOperatorIdsByResource = await beasContext.WorkOrderTimeReceipts
+                .AsNoTracking()
+                .Where(t => t.ResourceId != null)
+                .Join(
+                    beasContext.Personnel,
+                    t => t.PersId,
+                    p => p.PersId,
+                    (t, p) => new { t.ResourceId, p.PersId }
+                )
+                .GroupBy(x => x.ResourceId)
+                .Select(g => new
+                {
+                    Resource = g.Key,
+                    OperatorId = g.Min(x => x.PersId)
+                })
+                .ToListAsync();
+
+            // Codes that differ only in padding become one resource, which keeps the lowest id.
+            var operatorIdByResource = rawOperatorIdsByResource
+                .GroupBy(x => ResourcesService.TrimSqlServerStringFromDatabase(x.Resource))
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Min(x => x.OperatorId)
+                );
+
+            List<string?> operatorIds = operatorIdByResource.Values
                 .Distinct()
                 .ToList();
 
@@ -123,33 +150,42 @@
                     .GroupBy(x => ResourcesService.TrimSqlServerStringFromDatabase(x.Resource))
                     .ToDictionary(g => g.Key, g => g.Sum(x => x.Hours));
 
-            // The name is the trimmed Name1 joined directly to Name2 with no separator. It is null
-            // when the resource has no operator or the id is not found in personById.
-            var rawResourceAssignments = resourceSummaries
+            var loggedInSinceByResource = resourceSummaries
                 .GroupBy(s => ResourcesService.TrimSqlServerStringFromDatabase(s.Resource))
                 .ToDictionary(
-                    s => s.Key,
-                    s => (
-                            s.Min(e => e.LoggedInSince),
-                            s.Min(e => e.OperatorId) is var id
-                                ? (id is null || !personById.TryGetValue(id.Trim(), out var person)
-                                    ? null
-                                    : ResourcesService.TrimSqlServerStringFromDatabase(
-                                        person.Name1) + person.Name2)
-                                : null
-                            )
-            );
-
-            var relevantResources = new HashSet<string>(rawResourceAssignments.Keys);
+                    g => g.Key,
+                    g => g.Min(s => s.LoggedInSince)
+                );
+
+            // The name is the trimmed Name1 joined directly to Name2 with no separator. A resource
+            // without a known operator gets no entry. The personnel rows are read after the ids,
+            // so a record can be gone by then and the lookup may still miss.
+            var operatorNameByResource = new Dictionary<string, string>();
+
+            foreach (var (code, operatorId) in operatorIdByResource)
+            {
+                if (operatorId is null
+                    || !personById.TryGetValue(operatorId.Trim(), out var person))
+                {
+                    continue;
+                }
+
+                operatorNameByResource[code] =
+                    ResourcesService.TrimSqlServerStringFromDatabase(person.Name1) + person.Name2;
+            }
+
+            // Operators add no resources of their own, since each one comes from a time receipt.
+            var relevantResources = new HashSet<string>(loggedInSinceByResource.Keys);
             relevantResources.UnionWith(rawReservationHoursByResource.Keys);
 
             var resources = new List<ResourceOperationalDto>(relevantResources.Count);
 
             foreach (string resource in relevantResources)
             {
-                // A missing resource yields the default tuple, giving a null name and a null login
-                // time.
-                _ = rawResourceAssignments.TryGetValue(resource, out var res);
+                // A resource without receipts has a null login time and a null name. One whose
+                // receipts name no known person has a login time but still a null name.
+                _ = loggedInSinceByResource.TryGetValue(resource, out var loggedInSince);
+                _ = operatorNameByResource.TryGetValue(resource, out var operatorName);
                 // This flag keeps a resource with no reservation rows (null) apart from one whose
                 // reservations total zero.
                 bool hasReservationHours = rawReservationHoursByResource.TryGetValue(resource, out decimal reservationHours);
@@ -161,8 +197,8 @@
                 resources.Add(new ResourceOperationalDto
                 {
                     Code = resource,
-                    RegisteredBy = res.Item2,
-                    LoggedInSince = res.Item1,
+                    RegisteredBy = operatorName,
+                    LoggedInSince = loggedInSince,
                     Reservation = !hasReservationHours ? null : reservationHours,
                     IsOverloaded = operationalHours > 0
                         && reservationHours / operationalHours > 0.9m
